The trace-into debug item works out Enabled and Visible by going back to the view model for DeviceInfoObject again and again within a single read, up to four times for Enabled and three for Visible. The bar probably reads both properties often, and the cost is highest during online debugging, when the editor is busiest. Make these two checks cheaper by looking the device info up no more than once per read, so that each answer also rests on a single device info object. The conditions for enabling and showing the item must stay as they are.

Enabled and Visible are both computed from scratch on every read. Each getter starts at vModel, fetches DeviceInfoObject for the null test, and then fetches it again for every flag it examines. When the whole condition holds, Enabled performs four fetches: one for null, then one each for IsOnline, IsOnlineEditMode and IsDebugMode. Visible performs three, since it has no online-edit test. Both finish by reading IsReadOnly on the Pou.

A state getter on a menu or toolbar item is a path where small costs multiply, because the hosting bar probably asks for both values whenever it refreshes. I can't tell from here what the DeviceInfoObject getter costs; it may be a plain field read or a lookup through other objects. Either way the repeated fetches buy nothing, as all of them are meant to describe the same device at the same moment.

The short-circuit makes the cost uneven in an unhelpful direction. With no device the null test ends the work after one fetch, and with an offline device it ends after two. The longest chain runs when the device is online and in debug mode, which is exactly when trace-into matters and when the editor probably has the most refreshing to do.

My approach is to fetch the object once into a local and test the flags on that local. The two getters differ only in whether online edit mode rules the item out, so I put the condition in one private method with a boolean argument for that difference. Enabled passes false and Visible passes true. A local in each getter would save the same fetches, but it would leave two nearly identical conditions to keep in step, and the next person could easily fix one and miss the other.

I considered going further and remembering the device object, or even the final answer, between reads. That would be faster still, but it is wrong without a reliable signal for when the device connects, enters debug mode or is replaced. A stale Enabled would leave the item clickable at the wrong time, and the click handler calls OnDebugTraceInto without any guard of its own. So nothing outlives a single read.

Take a device that is online, in debug mode, not in online edit mode, with a writable Pou. Today Enabled returns true after four fetches and Visible returns true after three, seven in total. With the shared method both still return true, with one fetch each, two in total. Now switch online edit mode on. Today Enabled stops at the third fetch and returns false, while Visible returns true after three; afterwards the answers are again false and true, at one fetch apiece. The item therefore still appears disabled during online editing.

The order of the tests is worth keeping. The null test has to come first because it protects every flag read after it, and Pou is only touched once all the device conditions have passed, so a case that never reaches Pou today doesn't reach it later either. The online-edit test sits between IsOnline and IsDebugMode, as it does in Enabled now. Because the argument is examined before the flag, Visible still never reads IsOnlineEditMode.

One difference can be noticed, and it is for the better. If DeviceInfoObject is replaced or cleared while a getter is running, the present code can pass the null test on one object and then read a flag on another, or fail on a null reference. With a single fetch, the device part of each answer comes from one object. Enabled and Visible remain separate reads, so they can still disagree with each other if the device changes between them, just as they can now.

MenuDebug creates the item with new ButtonTraceInto(vModel), and nothing about that call or the public properties has to change. A test should cover a null device, an offline one, one outside debug mode, online edit mode on and off, and a read-only Pou, checking both properties each time. It should also count fetches of DeviceInfoObject and expect exactly one per property read, since that is the part a later tidy-up could quietly undo. The opening file comment should state the same rule, so that the reason for the local is easy to find.

@@ -2,7 +2,8 @@
  * Adds the debug-menu button that traces into the current call by calling OnDebugTraceInto on the
  * CFC view model. Its shortcut is the key gesture of StepInCommand from the IoC command manager,
  * and its icon comes from a fixed path. Enabled and Visible require an online device in debug mode
- * and a writable POU, and Enabled also requires online edit mode to be off.
+ * and a writable POU, and Enabled also requires online edit mode to be off. Each read of either
+ * property fetches DeviceInfoObject from the view model only once.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.Command;
 using static PelreLin.DranoVel.Programming.UI.Utility.Resource.IconPath;
@@ -33,6 +34,25 @@
             };
         }
 
+        /// <summary>
+        /// Common test behind Enabled and Visible. The bar may read both often, so the device info
+        /// is fetched once per call and every flag is read from that one object.
+        /// </summary>
+        /// <param name="allowOnlineEdit">
+        /// True to accept a device in online edit mode; that flag is then not read.
+        /// </param>
+        private bool IsTraceIntoAvailable(bool allowOnlineEdit)
+        {
+            var deviceInfo = vModel.DeviceInfoObject;
+
+            // Short-circuit order matters: the null test guards every later read of deviceInfo.
+            return deviceInfo != null &&
+                deviceInfo.IsOnline &&
+                (allowOnlineEdit || !deviceInfo.IsOnlineEditMode) &&
+                deviceInfo.IsDebugMode &&
+                !vModel.Pou.IsReadOnly;
+        }
+
         public override string Caption
         {
             get { return UIFrameworkManager.LanguageManager.GetString("PRG_TraceInto"); }
@@ -42,33 +62,16 @@
         {
             get
             {
-                // Short-circuit order matters: the null test guards every later DeviceInfoObject
-                // read.
-                if (vModel.DeviceInfoObject != null &&
-                    vModel.DeviceInfoObject.IsOnline &&
-                    !vModel.DeviceInfoObject.IsOnlineEditMode &&
-                    vModel.DeviceInfoObject.IsDebugMode &&
-                    !vModel.Pou.IsReadOnly)
-                {
-                    return true;
-                }
-                return false;
+                return IsTraceIntoAvailable(allowOnlineEdit: false);
             }
         }
         public override bool Visible
         {
             get
             {
-                // Without the online-edit test, this stays true during online editing in debug
-                // mode, so the item shows disabled.
-                if (vModel.DeviceInfoObject != null &&
-                    vModel.DeviceInfoObject.IsOnline &&
-                    vModel.DeviceInfoObject.IsDebugMode &&
-                    !vModel.Pou.IsReadOnly)
-                {
-                    return true;
-                }
-                return false;
+                // Online edit mode is accepted here, so this stays true during online editing in
+                // debug mode and the item shows disabled.
+                return IsTraceIntoAvailable(allowOnlineEdit: true);
             }
         }
     }
